An in-game preview clip is only extracted to the player's cache once a card asks for it, so the first viewing always waits for the load, the write and the check. A screen that knows which rewards it is about to show should be able to have those clips made ready ahead of time, in its own order, without competing with clips a card is already waiting for. It should be able to change its mind, and the work should lapse when the screen goes away. Getting clips ready must not count or report absences, since nobody is waiting. Existing clip requests behave as they do today.

The clip path today is entirely driven by demand. A request carries a kind, a key, an owner and a callback, and the first one for a given cache path creates an Extraction, puts its callback in attentes, registers the record in s_ecrituresEnCours and starts EcrireLeClip. Nothing reaches the disk before that, so the first card to show a given effect pays for the whole extraction while the player looks at it. UI2CarteDEffetEnJeu asks per card in exactly this way, with itself as owner.

A screen could imitate preparation by calling DemanderLeClip with an empty callback for every upcoming reward, but that is a poor substitute. Each distinct path starts its own EcrireLeClip immediately, because nothing between the creation of the Extraction and the call to EcrireLeClip holds it back. Ten upcoming clips mean ten extractions in flight, competing with the one the player is actually waiting for.

The second problem with the imitation is the accounting. When no usable entry exists, ResoudreLeClip calls DireLAbsence, and when the write produces nothing, EcrireLeClip does the same. The counter is documented as counting every absence, repeats included. A speculative request for a clip nobody is looking at would inflate that number and add a log line about a failure no card has suffered. If the card later asks for real, the absence is counted again.

So I want a separate entry point, PreparerLesClips, which takes a family, an ordered set of keys and an owner, and has no callback. The lack of a callback is the useful signal: a preparation is an extraction with nobody in attentes. I can let ResoudreLeClip accept a null pret and leave the list empty, and then decide whether to report an absence from the list itself, with no extra flag on Extraction.

That also gives the right answer when the two kinds of interest meet. If a card asks for a clip that is being prepared, its callback joins the existing record, which is what s_ecrituresEnCours already provides. By the time the result is known, attentes holds one callback, so a null result is reported exactly as it would be for an ordinary request. If nobody joins, attentes.Count is 0 and the failure stays quiet until a real request repeats the attempt.

For pacing I use one rule: a preparation starts only when s_ecrituresEnCours is empty. Since a running preparation has its own record there, this makes preparations sequential and also makes them step aside for any request already running. I prefer it to a separate concurrency limit, which would need a second count kept in agreement with the dictionary. A direct request is never queued: it starts at once even if a preparation is under way, so at worst it shares the machine with one background clip.

The queue then has to move on when a write ends. The natural point is the end of EcrireLeClip, after the callbacks have run. Doing it before them would be wrong, because a callback may ask for another clip, and that request deserves to be in s_ecrituresEnCours before the queue looks at it. When several writes are running, the earlier ones find the dictionary non-empty and do nothing, and the last one to finish restarts the queue.

There is a recursion risk here. If a write ever completes without really suspending, the end of EcrireLeClip calls back into the queue, which starts another write, and so on through the whole list. I guard AvancerLesPreparations with s_preparationEnMarche: the inner call returns immediately and the outer loop sees an empty dictionary and carries on. In the ordinary asynchronous case the loop stops after one start because the count is 1.

Ownership follows the rule the file already documents for requests, where porteur is tested with UnityEngine.Object's null comparison. Each queued item keeps its owner, and an item whose owner has been destroyed is discarded when its turn comes. A write already started is allowed to finish, since abandoning it would waste the work and the file remains useful in the cache. AnnulerLesPreparations covers the case where a screen is merely hidden and still alive.

Calling PreparerLesClips again for the same owner and family replaces what is still queued for that pair. A list that scrolls would otherwise pile up stale keys ahead of the ones now close to the viewport. I compare the family as well as the owner so that a screen showing two families can make two calls without the second erasing the first. A null or empty set of keys therefore just withdraws that family, and a family that is not filmed is ignored outright.

Take three keys a, b and c of one filmed family, with b missing from a ready catalogue and nothing being written. Under the present lines, asking for all three through ordinary requests starts two writes together, for a and c, assuming distinct fingerprints, and the one for b raises the absence counter from 0 to 1. With the new lines, PreparerLesClips starts a only, and PreparationsEnAttente reads 2. When a is finished, b is taken and skipped silently, c starts, PreparationsEnAttente reads 0 and the absence counter is still 0.

As a second case, suppose a card requests c while a is being prepared. Its request finds no record for c, creates one and starts immediately. When a ends, the dictionary still holds c, so nothing else begins. When c ends the queue resumes, drops b, and then takes its own c; by then the file should already be there, so EcrireLeClip probably has little more to do than confirm it. I do not remove duplicates from the queue for that reason.

Some surroundings need to stay coherent. The comment on s_clipsAbsents says it counts every absence, which stops being true, so it has to say that preparations are excluded. OublierPourTests must empty the queue alongside s_ecrituresEnCours, otherwise one test's leftovers would start in the next. An unexpected exception while starting one item goes through VfxCosmetiques.DireLEchec, as callback failures do, and the loop continues with the following item.

Tests should pin down that only one preparation runs at a time, that a missing clip leaves ClipsAbsents unchanged when prepared but raises it when requested, and that a request joining a preparation still receives its result. They should also check that a second call for the same owner and family replaces the first while another family survives, and that a destroyed owner's items are dropped. How much disk a long list consumes is up to the screen that supplies it, and it still has to be checked that callers choose modest lists.

@@ -74,8 +74,20 @@
         }
 
         /// <summary>
+        /// One clip queued by PreparerLesClips. It is dropped when its turn comes if porteur has
+        /// been destroyed by then.
+        /// </summary>
+        private sealed class Preparation
+        {
+            public string kind;
+            public string cle;
+            public UnityEngine.Object porteur;
+        }
+
+        /// <summary>
         /// Shared record for one cache path being written. reextraire is ORed across joined
         /// requests, and attentes collects every callback that will receive the single result.
+        /// attentes stays empty when only a preparation wants the file.
         /// </summary>
         private sealed class Extraction
         {
@@ -97,7 +109,19 @@
         private static EtatDuCatalogue s_etat = EtatDuCatalogue.NonCharge;
 
         /// <summary>
-        /// Counts every absence, repeats included. s_absencesDites limits logging to one line per
+        /// Clips to extract ahead of any request, in the order they will be taken.
+        /// </summary>
+        private static readonly List<Preparation> s_preparations = new List<Preparation>();
+
+        /// <summary>
+        /// True while AvancerLesPreparations is looping, so a write that ends at once does not
+        /// re-enter it.
+        /// </summary>
+        private static bool s_preparationEnMarche;
+
+        /// <summary>
+        /// Counts every absence met by a request, repeats included; preparations that nobody
+        /// joined are left out. s_absencesDites limits logging to one line per
         /// kind/cle text.
         /// </summary>
         private static int s_clipsAbsents;
@@ -381,6 +405,106 @@
         }
 
         /// <summary>
+        /// Clips still queued for preparation. The one being written has already left the queue.
+        /// </summary>
+        public static int PreparationsEnAttente
+        {
+            get { return s_preparations.Count; }
+        }
+
+        /// <summary>
+        /// Queues clips of one family so that their files are in the cache before a card asks for
+        /// them. They are taken in the given order, one at a time, and only while no other clip is
+        /// being written. A new call replaces what is still queued for the same porteur and kind;
+        /// a null or empty list therefore only withdraws it. Nothing is reported to the caller,
+        /// and a clip that cannot be prepared is not counted as absent.
+        /// </summary>
+        public static void PreparerLesClips(
+            string kind,
+            IEnumerable<string> cles,
+            UnityEngine.Object porteur)
+        {
+            if (VfxCosmetiques.SurLeServeur || porteur == null || !EstFilme(kind))
+            {
+                return;
+            }
+
+            s_preparations.RemoveAll(delegate(Preparation p)
+            {
+                return ReferenceEquals(p.porteur, porteur) &&
+                       string.Equals(p.kind, kind, StringComparison.Ordinal);
+            });
+
+            if (cles == null)
+            {
+                return;
+            }
+
+            foreach (string cle in cles)
+            {
+                if (!string.IsNullOrEmpty(cle))
+                {
+                    s_preparations.Add(new Preparation
+                    {
+                        kind = kind,
+                        cle = cle,
+                        porteur = porteur,
+                    });
+                }
+            }
+
+            if (s_preparations.Count > 0)
+            {
+                ChargerLeCatalogue(AvancerLesPreparations);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything still queued for porteur, whatever the family. A clip already
+        /// being written is finished and stays in the cache.
+        /// </summary>
+        public static void AnnulerLesPreparations(UnityEngine.Object porteur)
+        {
+            s_preparations.RemoveAll(delegate(Preparation p)
+            {
+                return ReferenceEquals(p.porteur, porteur);
+            });
+        }
+
+        /// <summary>
+        /// Starts the next preparation if no clip is being written. Called once the catalogue is
+        /// ready, then at the end of each write. The loop goes past entries that start no write.
+        /// </summary>
+        private static void AvancerLesPreparations()
+        {
+            if (s_preparationEnMarche)
+            {
+                return;
+            }
+
+            s_preparationEnMarche = true;
+            try
+            {
+                while (s_preparations.Count > 0 && s_ecrituresEnCours.Count == 0)
+                {
+                    Preparation suivante = s_preparations[0];
+                    s_preparations.RemoveAt(0);
+                    if (suivante.porteur == null)
+                    {
+                        continue;
+                    }
+
+                    try { ResoudreLeClip(suivante.kind, suivante.cle, null, false); }
+                    catch (Exception e) { VfxCosmetiques.DireLEchec("apercus-preparation", e); }
+                }
+            }
+            finally
+            {
+                s_preparationEnMarche = false;
+            }
+        }
+
+        /// <summary>
         /// porteur is tested when the result arrives, using UnityEngine.Object's null comparison.
         /// If it is null or destroyed by then, the result is dropped. Resolution waits until the
         /// catalogue is ready.
@@ -424,6 +548,12 @@
             // empty address, is logged as famille-non-filmee.
             if (fiche == null || !EmpreinteValide(fiche.empreinte) || adresse.Length == 0)
             {
+                // Only a preparation comes without a callback: nobody is waiting for this clip.
+                if (pret == null)
+                {
+                    return;
+                }
+
                 DireLAbsence(kind + "/" + cle,
                              fiche == null ? "pas-au-catalogue" : "famille-non-filmee");
                 pret(null);
@@ -447,7 +577,10 @@
             }
 
             extraction = new Extraction { reextraire = reextraire };
-            extraction.attentes.Add(pret);
+            if (pret != null)
+            {
+                extraction.attentes.Add(pret);
+            }
             s_ecrituresEnCours[chemin] = extraction;
 
             EcrireLeClip(adresse, fiche, chemin, extraction);
@@ -557,7 +690,8 @@
                 return;
             }
 
-            if (resultat == null)
+            // A preparation that no request has joined fails silently.
+            if (resultat == null && extraction.attentes.Count > 0)
             {
                 DireLAbsence(fiche.kind + "/" + fiche.cle,
                              "clip-absent-ou-extraction-impossible");
@@ -571,6 +705,9 @@
                 try { attente(resultat); }
                 catch (Exception e) { VfxCosmetiques.DireLEchec("apercus-clip", e); }
             }
+
+            // After the callbacks, so that a clip they ask for goes ahead of the queue.
+            AvancerLesPreparations();
         }
 
         /// <summary>
@@ -679,6 +816,7 @@
             s_fiches.Clear();
             s_attentesDuCatalogue.Clear();
             s_ecrituresEnCours.Clear();
+            s_preparations.Clear();
             s_affiches.Clear();
             s_absencesDites.Clear();
             s_reparationsTentees.Clear();
